A duck move-out response carries the moment the feeding line ran empty and the moment loading started, but it cannot say how long the animals went without feed before loading. Anyone who needs that period has to subtract the two ticks and must know that a missing loading start reads as 0, which otherwise gives a nonsensical negative figure. The response should offer the feed withdrawal period itself, give no figure when either moment is missing or the two are in the wrong order, and let callers recognise the wrong order separately. The data exchanged with the service must stay as it is.

The response holds two moments that belong together: FeedingLineEmptyTick, a nullable long, and StartOfLoadingTick, a plain long. Both are bare auto-properties with empty summaries. The distance between them is the feed withdrawal period, a figure anyone looking at a move-out is likely to want, and nothing in the class relates the two values. Each consumer has to work it out alone.

Working it out alone is easy to get wrong, because the two properties express absence differently. The header comment says so: the non-nullable members read as 0 or Guid.Empty when unset, while FeedingLineEmptyTick keeps null. A plain subtraction handles the null side naturally, since lifted arithmetic gives null, but it takes the 0 at face value. With FeedingLineEmptyTick at 1000 and StartOfLoadingTick unset, subtracting gives -1000, which looks like a number and means nothing.

The tempting alternative is to make StartOfLoadingTick nullable so that both sides signal absence alike. I rule that out. The class implements IMoveOutResponseDto, which probably declares this member as a long, and the mapping into the local move-out entity assigns StartOfLoadingTick straight across. Changing the type would spread well beyond this class for the sake of one derived figure, so the knowledge that 0 means unset has to sit beside the calculation instead.

I also prefer methods to get-only properties. This type is read from JSON by the demo data loader and serves as the response type of the move-out API class, so its public properties amount to a description of the payload. A computed property would probably show up as an extra field if an instance were ever serialized. A method stays out of the payload with the usual serializers, and it needs no ignore attribute that would tie the class to one particular library.

GetFeedWithdrawalTicks therefore returns a long?. It gives null when either moment is absent, and otherwise StartOfLoadingTick minus FeedingLineEmptyTick, provided that difference is not negative. With 1000 and 5000 a caller today has only the two raw values; the new method answers 4000. With 1000 and 0 it answers null rather than -1000. I keep the result in the unit of the two ticks instead of building a TimeSpan, because nothing in these lines states what a tick measures, and a wrong conversion would be worse than none.

The remaining case is a record where both moments are present but loading starts before the line is empty, for example 1000 and 900. A negative period is no use to someone displaying or averaging the figure, so I return null there too. On its own that would hide a contradiction behind the same answer as missing data. IsLoadingBeforeFeedingLineEmpty covers this: it is true for 1000 and 900, and false for 1000 and 0, because an unset start contradicts nothing. A caller who wants to flag a suspicious record can ask that question directly.

I considered throwing for the wrong order and decided against it. This is a record as the service sent it, and reading a derived value from it should not bring down a screen or a sync run because somebody entered two times the wrong way round. Clamping the period to 0 is no better, since 0 is a legitimate result: equal ticks mean loading began the moment the line ran empty, and that must remain distinguishable from having no answer.

Both methods depend on the same question, whether the two moments are recorded at all, so I put it in one private helper. That way the treatment of 0 is written once and the two answers cannot drift apart. One thing I leave alone is a FeedingLineEmptyTick that is present with the value 0. Null is the documented mark of absence for that property, so a 0 is taken as a real tick and the period equals StartOfLoadingTick. If the service turns out to send 0 for an empty field, that needs checking there, not guessing here.

The comments need to carry their share. The header already explains how unset values read, so it should also say that the withdrawal period is derived from these ticks and is not part of the payload. The remarks on the two properties should state what absence looks like for each, because that asymmetry is the whole reason for the helper. Existing members keep their names, types and accessors, so the property-by-property mapping and the JSON loading should carry on unchanged.

A test should pin down the pairs by value: 1000 and 5000 give 4000 and no order warning; 1000 and 1000 give 0, not null, again without a warning; 1000 and 900 give null with the warning; null and 5000 as well as 1000 and 0 give null without one. It is also worth serializing an instance with the serializer the application uses and confirming that no additional field appears, since keeping the exchanged data as it is forms part of the request.

@@ -3,7 +3,9 @@
  * IMoveOutResponseDto. The interfaces' deletion and audit members are implemented explicitly and
  * forward to the inherited base properties. NumberOfAnimals, StartOfLoadingTick, MoveInId and
  * ActivityTick are non-nullable, so unset values read as 0 or Guid.Empty; FeedingLineEmptyTick and
- * AnimalCatcherId stay nullable and keep null when absent.
+ * AnimalCatcherId stay nullable and keep null when absent. The feed withdrawal period is derived
+ * from FeedingLineEmptyTick and StartOfLoadingTick through methods, so it is not a property of the
+ * exchanged record.
  */
 using MILEZO.Shared.Core.Data;
 using MILEZO.Shared.Core.Enums;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the record of the service. Values derived from them, such as the feed
+    /// withdrawal period, are offered as methods.
+    /// </remarks>
     public class DuckBroilerMoveOutResponseData : BaseResponseDto, IMoveOutResponseDto
     {
         /// <summary>
@@ -131,6 +137,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Null when not recorded. Starts the period given by <see cref="GetFeedWithdrawalTicks"/>.
+        /// </remarks>
         public long? FeedingLineEmptyTick { get; set; }
 
         /// <summary>
@@ -141,6 +150,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// 0 when not recorded. Ends the period given by <see cref="GetFeedWithdrawalTicks"/>.
+        /// </remarks>
         public long StartOfLoadingTick { get; set; }
 
         /// <summary>
@@ -162,5 +174,41 @@
         /// 
         /// </summary>
         public long ActivityTick { get; set; }
+
+        /// <summary>
+        /// Gets the time the animals were without feed before loading started, in the unit of the
+        /// two ticks it is derived from.
+        /// </summary>
+        /// <returns>
+        /// The period, or null when either tick is not recorded or loading started before the
+        /// feeding line was empty.
+        /// </returns>
+        public long? GetFeedWithdrawalTicks()
+        {
+            if (!HasFeedWithdrawalTicks() || IsLoadingBeforeFeedingLineEmpty())
+            {
+                return null;
+            }
+
+            return StartOfLoadingTick - FeedingLineEmptyTick.Value;
+        }
+
+        /// <summary>
+        /// Tells whether both ticks are recorded but contradict each other, with loading started
+        /// before the feeding line was empty.
+        /// </summary>
+        public bool IsLoadingBeforeFeedingLineEmpty()
+        {
+            return HasFeedWithdrawalTicks() && StartOfLoadingTick < FeedingLineEmptyTick.Value;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the feed withdrawal period are recorded.
+        /// </summary>
+        private bool HasFeedWithdrawalTicks()
+        {
+            // StartOfLoadingTick is non-nullable, so 0 stands for a start that was never recorded.
+            return FeedingLineEmptyTick.HasValue && StartOfLoadingTick != 0;
+        }
     }
 }
